The dunk camera shake is applied in world space. Once the camera sits under its base parent, anything that moves that parent during the shake is ignored. When the shake ends, the camera snaps back to the world spot it held when the shake began and is left behind.

A reset issued mid-shake is also overwritten on the next frame. The rotation recorded at the start is never used. Strength and length are fixed in code.

The shake should follow the camera's parent, yield to a reset, and have a designer-tunable length, positional strength and optional rotational kick. With the default values the shake should look the same as today.

ResetCameraParent assigns transform.parent to Base_Parent's transform and immediately calls Dunk_Shake. That assignment keeps the world position, so the camera joins the parent where it already was. Dunk_Shake then records transform.position into InitPos and vv, and transform.eulerAngles into InitRot and v. Every frame while IsShake is set and t is at most 1, Update writes transform.position as InitPos plus the three curves scaled by 0.05, 0.2 and 0.1. It advances t by twice Time.deltaTime. When t passes 1, it writes InitPos back and clears the flag.

The cause of the trouble is the choice of space. By the time the shake starts, the camera is a child of Base_Parent. A child's world position is derived from its parent, but Update overrides it with an absolute world value every frame. If Base_Parent moves during that half second, the camera does not move with it. On the last frame the camera is written back to a stale world point.

Take the camera at world (0, 2, -5) under a parent at the origin, with zero curve values for simplicity. Suppose the parent slides to (0, 0, 3) during the shake. Today the camera ends at world (0, 2, -5), which is local (0, 2, -8), so it has dropped three units behind the rig for good. If the shake works in localPosition, the rest value is local (0, 2, -5). The camera ends at world (0, 2, -2), where it would have been without any shake.

I therefore want the shake to record and write localPosition, and localEulerAngles for rotation. When the camera has no parent, local and world coincide. A direct call to Dunk_Shake on an unparented camera therefore behaves exactly as before. Under a parent, the curve offsets now run along the parent's axes instead of the world axes. If Base_Parent has identity rotation and unit scale, which is probably the case for a simple camera base, the offsets are numerically identical. If the parent is scaled, the offsets scale with it. I consider that the natural meaning of a shake on a child object.

The second problem is ResetToInit. It writes transform.position from the player offset. If it runs while a shake is active, the next Update writes the shake position over it. The camera then ends the shake at the pre-shake pose rather than the reset one.

The straightforward answer is a public way to end a shake at once. The method restores the local rest pose and clears the flag. ResetToInit calls it first, and Update's else branch calls the same method so both paths share one exit. The method does nothing when no shake is running. That matters because ResetToInit is probably called in situations with no shake at all, and it must not write a stale InitPos there.

Third, v and InitRot are captured but never read, so the shake is purely positional. A small rotational kick is a common part of a landing or dunk shake, and the recorded angles suggest it was intended.

I reuse the same three curves rather than adding three more. The rotation then stays in step with the positional motion, and the inspector does not grow. The rotation amplitude defaults to zero. I decide once, when the shake starts, whether rotation is involved, and only touch localEulerAngles in that case. A camera with no rotational kick then keeps its rotation exactly as it was, with no round trip through Euler angles every frame. Fixing the decision at the start also means changing the amplitude mid-shake cannot leave the end of the shake without a rotation restore.

Fourth, the duration and amplitudes are literals. I turn them into public fields: a duration in seconds defaulting to 0.5, and a positional amplitude vector defaulting to (0.05, 0.2, 0.1). t then advances by Time.deltaTime divided by the duration. With 0.5 this equals the present Time.deltaTime times 2, so the timing is unchanged. For example, at 60 frames per second t grows by about 0.0333 per frame under both the old and the new lines. The y offset at a curve value of 1 is 0.2 in both cases.

A duration of zero or less would divide by zero or run backwards. In that case I advance t by 2, which ends the shake on the next frame. Because the fields have initializers, a camera added in code, as the scene setup does with Add, picks up the initializer defaults. Any existing serialized instance gets them as well.

Some behaviour stays as it is. Dunk_Shake still refuses to restart a running shake, so repeated calls keep the first rest pose, and its comment stays true. The t <= 1 comparison is kept, so the last curve sample at t just below or equal to 1 is still applied before the snap-back frame. ResetCameraParent and the Instance property are untouched, so the call from the player animation code still works unchanged.

One edge case deserves a thought: reparenting in the middle of a shake. The only reparenting path is ResetCameraParent, which always targets the same Base_Parent. Calling it again while shaking therefore leaves the local frame unchanged, and the early return in Dunk_Shake keeps the original rest pose. The header comment needs updating to say that the shake runs in local space, and that ResetToInit now cancels a running shake. The comment inside Update must describe the duration and amplitude fields instead of the old constants.

A test should pin down the following. With defaults and an unparented camera, the position sequence matches the old one frame for frame. With a parent translated during the shake, the final world position equals the parent's displacement plus the original local offset. ResetToInit during a shake leaves the rebuilt position in place on the following frames. A zero rotation amplitude never changes localEulerAngles. A non-zero duration stretches the shake proportionally. A duration of zero ends the shake after one frame.

@@ -1,8 +1,9 @@
 /*
- * Places the main camera relative to the player and plays a short position shake. Awake and Start
- * both record the camera's offset from Player. ResetToInit rebuilds the position from that offset
- * along the player's own axes. ResetCameraParent moves the camera under Base_Parent and starts a
- * shake, which Update then drives from three curves until it ends.
+ * Places the main camera relative to the player and plays a short shake. Awake and Start both
+ * record the camera's offset from Player. ResetToInit cancels any running shake and rebuilds the
+ * position from that offset along the player's own axes. ResetCameraParent moves the camera under
+ * Base_Parent and starts a shake, which Update then drives from three curves in the camera's local
+ * space, so the camera keeps following its parent while it shakes.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public AnimationCurve Y_Curve;
     public AnimationCurve Z_Curve;
 
+    // Length of a shake in seconds and how far the three curves move the camera along its
+    // parent's x, y and z axes.
+    public float ShakeDuration = 0.5f;
+    public Vector3 ShakeAmplitude = new Vector3(0.05f, 0.2f, 0.1f);
+
+    // Degrees of rotation the same curves add around the parent's axes; zero leaves the rotation
+    // alone.
+    public Vector3 ShakeRotationAmplitude = Vector3.zero;
+
     void Awake ()
     {
         instance = this;
@@ -48,6 +58,9 @@
 
     public void ResetToInit ()
     {
+        // A running shake would overwrite the rebuilt position on the next frame.
+        StopShake();
+
         // The x offset is applied along the negative right axis, so with the player facing +z, a
         // camera recorded one unit to its right ends up one unit to its left.
         transform.position = Player.transform.position + Player.transform.forward * 1 * CameraOffset.z +
@@ -64,6 +77,7 @@
     }
 
     bool IsShake = false;
+    bool IsShakeRotating = false;
     float t = 0;
 
     Vector3 v = new Vector3();
@@ -79,11 +93,24 @@
         t = 0;
 
         IsShake = true;
-        v = transform.eulerAngles;
-        InitRot = transform.eulerAngles;
+        v = transform.localEulerAngles;
+        InitRot = transform.localEulerAngles;
+        IsShakeRotating = ShakeRotationAmplitude != Vector3.zero;
 
-        vv = transform.position;
-        InitPos = transform.position;
+        vv = transform.localPosition;
+        InitPos = transform.localPosition;
+    }
+
+    // Ends a running shake at once and puts the camera back at the local pose it had when the
+    // shake started. Does nothing when no shake is running.
+    public void StopShake ()
+    {
+        if (!IsShake) return;
+        transform.localPosition = InitPos;
+        if (IsShakeRotating)
+            transform.localEulerAngles = InitRot;
+        IsShake = false;
+        IsShakeRotating = false;
     }
 
     void Update ()
@@ -92,19 +119,30 @@
         {
             if (t <= 1)
             {
-                // t advances at twice the frame time, so the shake lasts about half a second, with
-                // the curves scaled by 0.05, 0.2 and 0.1 units on x, y and z.
-                vv.x = InitPos.x + 0.05f * X_Curve.Evaluate(t);
-                vv.y = InitPos.y + 0.2f * Y_Curve.Evaluate(t);
-                vv.z = InitPos.z + 0.1f * Z_Curve.Evaluate(t);
-                transform.position = vv;
-                t += Time.deltaTime * 2;
+                // t runs from 0 to 1 over ShakeDuration seconds; the curves are scaled by
+                // ShakeAmplitude and applied to the local position, so a moving parent carries
+                // the camera with it during the shake.
+                float x = X_Curve.Evaluate(t);
+                float y = Y_Curve.Evaluate(t);
+                float z = Z_Curve.Evaluate(t);
+                vv.x = InitPos.x + ShakeAmplitude.x * x;
+                vv.y = InitPos.y + ShakeAmplitude.y * y;
+                vv.z = InitPos.z + ShakeAmplitude.z * z;
+                transform.localPosition = vv;
+                if (IsShakeRotating)
+                {
+                    v.x = InitRot.x + ShakeRotationAmplitude.x * x;
+                    v.y = InitRot.y + ShakeRotationAmplitude.y * y;
+                    v.z = InitRot.z + ShakeRotationAmplitude.z * z;
+                    transform.localEulerAngles = v;
+                }
+                // A duration of zero or less ends the shake on the next frame.
+                t += ShakeDuration > 0 ? Time.deltaTime / ShakeDuration : 2f;
             }
             else
             {
-                // Snaps back to the position saved when the shake started.
-                transform.position = InitPos;
-                IsShake = false;
+                // Snaps back to the local pose saved when the shake started.
+                StopShake();
             }
         }
     }
